Showing a record in this control currently counts as editing it. UY assigns the stored values, the change handlers fire, and those values are written back, sometimes altered. Calling UY again can wipe a stored option before it is read, raises JE while the form is half filled, and never brings back a hidden withdrawal section.

Loading should leave stored values alone, except for saving an entity type taken from the fallback field as today. It should show or hide the withdrawal section each time, and raise JE at most once, when everything is in place. Switching entity type should also raise JE once.

The control has one path for two different things. A user ticking a box and UY assigning a stored value both end in the same CheckedChanged or TextChanged handler, and that handler calls HP without asking which of the two happened. The constructor comment even states it as a consequence of wiring the handlers first. So opening a record writes to it, and calling UY a second time writes to it in the middle of reading it.

The clearest loss on opening is the small business box. It is the one field UY matches with StartsWith, while the others use Equals. Suppose the stored value is the DO.M(297) marker followed by an X. UY sets Checked to true, the box was unchecked before, so the handler fires and stores the marker on its own. The X is gone although nobody touched the form. With writes held back during the load, the box is still checked and the stored value still has its X.

The withdrawal amount has a quieter form of the same problem. UY sets the text to the result of SG.N, and the handler stores what SG.W makes of that text. If the formatting rounds, which it probably does for display, the stored number becomes the rounded one just because the record was shown. I do not need to settle how SG.N rounds: not parsing the displayed text back during a load removes the question.

Reloading is worse, because the order of assignments starts to matter. Take a control showing both reporting boxes checked, while the store now holds an empty value for the all-members option and the marker for the credits option. Today UY unchecks allMembersExemptCheck first, its handler clears includeCreditsCheck, and that handler stores an empty value. Only then does UY read the credits field, and it finds the value it has just destroyed. Under the new code the clearing still happens on screen, but nothing is stored, and the next assignment puts the stored marker back in the box.

That second example leaves a box that is checked and disabled. A first load already does that today, since an unchecked allMembersExemptCheck does not fire and the credits box then takes its stored value. I am not adding a rule for that combination. Showing what is stored is the honest result for a load, and deciding that the combination is invalid would be a separate choice.

Notifications have the same flaw. Say exemptRadio is checked and the store now holds DO.M(5565). UY sets exemptRadio to false, which raises JE while neither radio is checked, so a listener reading FE gets false for a record that does have an entity type. Then notExemptRadio is set and JE is raised again. I want the handlers to note during a load that something relevant changed, and UY to raise JE once after the last value is in place.

I keep that final notification conditional. Raising JE after every call to UY would be simpler, but a listener that itself calls UY would then loop for ever, whereas today a reload that changes nothing raises nothing. With the condition, a second load over settled values stays silent, so such a listener still comes to rest.

The withdrawal group is only ever hidden. UY sets Visible to false when WY is false or TY is true, and no branch sets it to true. If those values change between two loads, the section stays hidden while FE starts applying its amount test, and the user cannot reach the fields to satisfy it. I put the condition in one private property used by both FE and the load, so they cannot drift apart, and assign Visible from it each time. When the answer differs from the last load, that also counts as a reason to notify, because FE may have changed with no input moving.

I remember that last answer in a field instead of reading withdrawalGroup.Visible. In Windows Forms the getter returns false whenever a parent is hidden, so on a page that is not on screen it would report a difference that is not there. The field starts at true because the group starts out visible.

There are two obvious alternatives. One is to detach the handlers before loading and attach them again afterwards, but that is a list of eight subscriptions to keep in step with InitializeComponent, and allMembersExemptCheck still needs its handler to set Enabled on the credits box. The other is to reorder the reads in UY, which would cure the credits case but leave the write-backs and the early JE. A single loading flag tested where values are stored and where JE is raised covers all of it. It is reset in a finally block, because a flag left on after an exception would silently discard every later edit.

One write during a load is deliberate in effect and has to survive. When the entity type field sets neither radio, UY takes the choice from another field, and today the radio handler stores it as a side effect. If I only suppressed writes, the form would show a choice that was never saved. So the code that loads the entity type reports whether it used that fallback, and UY stores the matching marker explicitly once the flag is off and before JE is raised. A listener therefore finds the store and the radios in agreement.

The radio handlers also notify twice for one user action, as their own comment says. The event of the button losing its check arrives too, and it raises JE without storing anything. For a user edit I let that button return early and leave the storing and the notification to the one that gains the check. During a load the losing button has to count, though, because a record with no entity type unchecks one radio and checks neither, and FE turns false. That is why the early return sits inside the test of the flag.

What callers notice is limited to this: loading no longer normalises stored values, JE comes fewer times, and the withdrawal section can reappear. An edit by the user stores the same markers in the same fields as before, with an empty amount still stored as 0.0. Any code that relied on merely opening the control to fill in missing fields would have to be checked, though I think that is unlikely to be intended. The comments that describe the write-back on load become false and need to change with it.

Tests should pin down the store before and after construction for a small business value with trailing text, and for an amount with more decimals than the display shows. A reload test should cover the credits case above, a group that is hidden and then applies again, and a count of JE calls: one when the entity type changes, none when nothing does. The fallback field needs a case for each radio, checking that the marker is stored, and one with an empty value where nothing is stored and FE stays false. Finally, one user switch between the radios should give exactly one JE, with the new marker already stored.

@@ -1,9 +1,10 @@
 /*
  * A user control that edits exemption, withdrawal and member-filer fields held in an HRM object.
  * The constructor builds the controls and then calls UY, which reads each stored value into a
- * checkbox, radio button or text box. Each change handler writes its edited value straight back
+ * checkbox, radio button or text box. Loading does not count as editing: while UY runs, the change
+ * handlers store nothing. At any other time each handler writes its edited value straight back
  * through HP. Some handlers also raise JE so a listener can re-read FE, which tells whether the
- * required choices have been made.
+ * required choices have been made. A load raises JE at most once, after the last value is in place.
  */
 using System;
 using System.ComponentModel;
@@ -44,12 +45,26 @@
         private Crownwood.Magic.Controls.GlassButton memberFilersButton;
         private System.Windows.Forms.Label memberFilersNoteLabel;
         private System.ComponentModel.Container components;
+        /// <summary>
+        /// True while UY assigns stored values. The handlers then neither store nor raise JE.
+        /// </summary>
+        private bool loading;
+        /// <summary>
+        /// Set during a load when something FE depends on has changed, so that UY raises JE once at
+        /// the end.
+        /// </summary>
+        private bool notifyAfterLoad;
+        /// <summary>
+        /// Whether the last load showed withdrawalGroup. The Visible getter cannot tell, because it
+        /// also returns false when a parent is hidden.
+        /// </summary>
+        private bool withdrawalShown = true;
 
         #region Initialize
         /// <summary>
         /// InitializeComponent must run first because it creates the controls and wires their
-        /// handlers. As a result, when UY assigns values, the handlers fire and write those values
-        /// back into returnData. JE has no subscriber yet, since the constructor has not returned.
+        /// handlers. The handlers fire when UY assigns values, but they store nothing during a load.
+        /// JE has no subscriber yet, since the constructor has not returned.
         /// </summary>
         public HK(HRM returnData)
         {
@@ -86,8 +101,10 @@
 
         #region Events
         /// <summary>
-        /// JE is raised only after changes to the withdrawal claim, the withdrawal amount or either
-        /// entity radio button, which are the inputs FE depends on.
+        /// JE is raised only after changes to the withdrawal claim, the withdrawal amount or the
+        /// entity type, which are the inputs FE depends on. An edit raises it once, after the value
+        /// is stored. UY raises it at most once, when those inputs or the visibility of the
+        /// withdrawal section changed during the load.
         /// </summary>
         public delegate void GK(HK sender);
         public event GK JE;
@@ -106,7 +123,8 @@
 
         /// <summary>
         /// Layout is suspended while child controls are added and resumed at the end. The event
-        /// wiring here means any later change to Checked or Text writes through to returnData.
+        /// wiring here means any later change to Checked or Text writes through to returnData,
+        /// except while UY is loading.
         /// </summary>
         private void InitializeComponent()
         {
@@ -460,40 +478,41 @@
 
         void ClaimWithdrawalCheck_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Stores DO.M(297) when checked and an empty string when unchecked. The other checkbox
-            // handlers use the same pattern, and UY compares against the same marker.
-            this.returnData.HP(DO.M(17), DO.M(388026), (claimWithdrawalCheck.Checked) ? DO.M(297) : "");
-            if (JE != null)
-                JE(this);
+            StoreFlag(DO.M(17), DO.M(388026), claimWithdrawalCheck.Checked, DO.M(297));
+            NotifyRequiredInputChanged();
         }
 
         void WithdrawalAmountText_TextChanged(object sender, System.EventArgs e)
         {
-            // Empty text stores 0.0 rather than passing an empty string to SG.W.
-            if (withdrawalAmountText.Text.Length > 0)
-                this.returnData.HP(DO.M(17), DO.M(176220), SG.W(withdrawalAmountText.Text));
-            else
-                this.returnData.HP(DO.M(17), DO.M(176220), 0.0);
-            if (JE != null)
-                JE(this);
+            // During a load the text is only a formatted copy of the stored amount, so it is not
+            // parsed back into the store.
+            if (!loading)
+            {
+                // Empty text stores 0.0 rather than passing an empty string to SG.W.
+                if (withdrawalAmountText.Text.Length > 0)
+                    this.returnData.HP(DO.M(17), DO.M(176220), SG.W(withdrawalAmountText.Text));
+                else
+                    this.returnData.HP(DO.M(17), DO.M(176220), 0.0);
+            }
+            NotifyRequiredInputChanged();
         }
 
         void SmallBusinessExemptCheck_CheckedChanged(object sender, System.EventArgs e)
         {
-            this.returnData.HP(DO.M(388035), DO.M(305601), (smallBusinessExemptCheck.Checked) ? DO.M(297) : "");
+            StoreFlag(DO.M(388035), DO.M(305601), smallBusinessExemptCheck.Checked, DO.M(297));
         }
 
         void IncludeCreditsCheck_CheckedChanged(object sender, System.EventArgs e)
         {
-            this.returnData.HP(DO.M(285775), DO.M(287338), (includeCreditsCheck.Checked) ? DO.M(297) : "");
+            StoreFlag(DO.M(285775), DO.M(287338), includeCreditsCheck.Checked, DO.M(297));
         }
 
         void AllMembersExemptCheck_CheckedChanged(object sender, System.EventArgs e)
         {
-            this.returnData.HP(DO.M(285775), DO.M(388046), (allMembersExemptCheck.Checked) ? DO.M(297) : "");
+            StoreFlag(DO.M(285775), DO.M(388046), allMembersExemptCheck.Checked, DO.M(297));
             // includeCreditsCheck is usable only while allMembersExemptCheck is checked.
             // Unchecking clears it, which fires its own handler and stores an empty value for that
-            // field.
+            // field. During a load nothing is stored, and the stored value is shown right after.
             includeCreditsCheck.Enabled = allMembersExemptCheck.Checked;
             if (!includeCreditsCheck.Enabled)
                 includeCreditsCheck.Checked = false;
@@ -501,31 +520,35 @@
 
         void NotExemptRadio_CheckedChanged(object sender, System.EventArgs e)
         {
-            // This handler fires for the button losing its check as well as the one gaining it.
-            // Only the checked one writes, so a switch stores the value once but raises JE twice.
-            if (notExemptRadio.Checked)
-            {
-                this.returnData.HP(DO.M(17), DO.M(388057), DO.M(5565));
-            }
-            if (JE != null)
-                JE(this);
+            EntityTypeChanged(notExemptRadio, DO.M(5565));
         }
 
         void ExemptRadio_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (exemptRadio.Checked)
-            {
-                this.returnData.HP(DO.M(17), DO.M(388057), DO.M(5562));
-            }
-            if (JE != null)
-                JE(this);
+            EntityTypeChanged(exemptRadio, DO.M(5562));
+        }
+
+        /// <summary>
+        /// Runs for the button losing its check as well as the one gaining it. In an edit only the
+        /// one gaining it stores and notifies, so a switch raises JE once. In a load the losing one
+        /// counts too, because a record without an entity type leaves both unchecked.
+        /// </summary>
+        void EntityTypeChanged(RadioButton radio, string marker)
+        {
+            if (!loading)
+            {
+                if (!radio.Checked)
+                    return;
+                this.returnData.HP(DO.M(17), DO.M(388057), marker);
+            }
+            NotifyRequiredInputChanged();
         }
 
         private void FilingExemptionCheck_CheckedChanged(object sender, System.EventArgs e)
         {
             // Writes DO.M(5562), the same marker exemptRadio stores, which is the value UY
             // compares against when loading.
-            this.returnData.HP(DO.M(17), DO.M(388064), filingExemptionCheck.Checked ? DO.M(5562) : "");
+            StoreFlag(DO.M(17), DO.M(388064), filingExemptionCheck.Checked, DO.M(5562));
         }
 
         /// <summary>
@@ -552,7 +575,7 @@
             {
                 if ((notExemptRadio.Checked == true) || (exemptRadio.Checked == true))
                 {
-                    if (this.returnData.WY && !this.returnData.TY)
+                    if (WithdrawalApplies)
                     {
                         if (!IsNonZero(SG.W(withdrawalAmountText.Text)))
                         {
@@ -570,41 +593,125 @@
         #endregion
 
         #region Custom Methods
+        /// <summary>
+        /// Shows the stored values. It can be called again to show what the store holds now. The
+        /// only value it stores is an entity type that had to be taken from the fallback field.
+        /// </summary>
         public void UY()
         {
-            // Hidden under the same condition in which FE skips the withdrawal check.
-            if (!this.returnData.WY || this.returnData.TY)
-                this.withdrawalGroup.Visible = false;
-
-            filingExemptionCheck.Checked = (this.returnData.HA(DO.M(17), DO.M(388064)).ToString().Equals(DO.M(5562)));
-            exemptRadio.Checked = (this.returnData.HA(DO.M(17), DO.M(388057)).ToString().Equals(DO.M(5562)));
-            notExemptRadio.Checked = (this.returnData.HA(DO.M(17), DO.M(388057)).ToString().Equals(DO.M(5565)));
-            allMembersExemptCheck.Checked = (this.returnData.HA(DO.M(285775), DO.M(388046)).ToString().Equals(DO.M(297)));
-            includeCreditsCheck.Checked = (this.returnData.HA(DO.M(285775), DO.M(287338)).ToString().Equals(DO.M(297)));
-            // This field is matched with StartsWith, whereas the other fields use Equals.
-            smallBusinessExemptCheck.Checked = (this.returnData.HA(DO.M(388035), DO.M(305601)).ToString().StartsWith(DO.M(297)));
-            // Setting the text fires WithdrawalAmountText_TextChanged, which stores the value
-            // parsed back by SG.W.
-            withdrawalAmountText.Text = SG.N(this.returnData.WA(DO.M(17), DO.M(176220)));
-            claimWithdrawalCheck.Checked = (this.returnData.HA(DO.M(17), DO.M(388026)).ToString().Equals(DO.M(297)));
-            memberFilersText.Text = this.returnData.GA(DO.M(17), DO.M(388071));
-            if (JRM.C == BLM.French)
-                LoadTranslatedText();
+            bool entityTypeDerived;
+            notifyAfterLoad = false;
+            loading = true;
+            try
+            {
+                ShowWithdrawalGroup();
+                entityTypeDerived = LoadEntityType();
+                LoadExemptions();
+                withdrawalAmountText.Text = SG.N(this.returnData.WA(DO.M(17), DO.M(176220)));
+                claimWithdrawalCheck.Checked = IsFlagSet(DO.M(17), DO.M(388026), DO.M(297));
+                memberFilersText.Text = this.returnData.GA(DO.M(17), DO.M(388071));
+                if (JRM.C == BLM.French)
+                    LoadTranslatedText();
+            }
+            finally
+            {
+                // Left on after an exception, the flag would silently discard every later edit.
+                loading = false;
+            }
+
+            // Stored before JE is raised, so a listener finds the store and the radios in agreement.
+            if (entityTypeDerived)
+                this.returnData.HP(DO.M(17), DO.M(388057), exemptRadio.Checked ? DO.M(5562) : DO.M(5565));
+            if (notifyAfterLoad)
+            {
+                notifyAfterLoad = false;
+                NotifyRequiredInputChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the withdrawal section is shown and FE checks it.
+        /// </summary>
+        private bool WithdrawalApplies
+        {
+            get { return this.returnData.WY && !this.returnData.TY; }
+        }
+
+        /// <summary>
+        /// Shows or hides withdrawalGroup. A switch can alter FE without any input changing, so it
+        /// counts as a change to report.
+        /// </summary>
+        void ShowWithdrawalGroup()
+        {
+            bool applies = WithdrawalApplies;
+            withdrawalGroup.Visible = applies;
+            if (applies != withdrawalShown)
+            {
+                withdrawalShown = applies;
+                NotifyRequiredInputChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sets the radio buttons and returns true when the choice came from the fallback field and
+        /// still has to be stored.
+        /// </summary>
+        bool LoadEntityType()
+        {
+            string stored = this.returnData.HA(DO.M(17), DO.M(388057)).ToString();
+            exemptRadio.Checked = stored.Equals(DO.M(5562));
+            notExemptRadio.Checked = stored.Equals(DO.M(5565));
+            if (exemptRadio.Checked || notExemptRadio.Checked)
+                return false;
+
             // If the stored field set neither radio button, the choice is taken from another
             // field. Two values map to exempt, and any other non-empty value maps to not exempt.
             // An empty value leaves both unchecked, so FE stays false.
-            if (!this.exemptRadio.Checked)
-            {
-                if (!this.notExemptRadio.Checked)
-                {
-                    string oldCheckPet = this.returnData.GA(DO.M(26), DO.M(368922));
-                    if (oldCheckPet.Length != 0)
-                    {
-                        this.exemptRadio.Checked = (oldCheckPet.Equals(DO.M(344155)) || oldCheckPet.Equals(DO.M(320168)));
-                        this.notExemptRadio.Checked = !this.exemptRadio.Checked;
-                    }
-                }
-            }
+            string oldCheckPet = this.returnData.GA(DO.M(26), DO.M(368922));
+            if (oldCheckPet.Length == 0)
+                return false;
+            exemptRadio.Checked = (oldCheckPet.Equals(DO.M(344155)) || oldCheckPet.Equals(DO.M(320168)));
+            notExemptRadio.Checked = !exemptRadio.Checked;
+            return true;
+        }
+
+        void LoadExemptions()
+        {
+            filingExemptionCheck.Checked = IsFlagSet(DO.M(17), DO.M(388064), DO.M(5562));
+            // The order matters: unchecking allMembersExemptCheck clears includeCreditsCheck.
+            allMembersExemptCheck.Checked = IsFlagSet(DO.M(285775), DO.M(388046), DO.M(297));
+            includeCreditsCheck.Checked = IsFlagSet(DO.M(285775), DO.M(287338), DO.M(297));
+            // This field is matched with StartsWith, whereas the other fields use Equals.
+            smallBusinessExemptCheck.Checked = (this.returnData.HA(DO.M(388035), DO.M(305601)).ToString().StartsWith(DO.M(297)));
+        }
+
+        bool IsFlagSet(string section, string field, string marker)
+        {
+            return this.returnData.HA(section, field).ToString().Equals(marker);
+        }
+
+        /// <summary>
+        /// Stores the marker when checked and an empty string when unchecked. IsFlagSet compares
+        /// against the same marker. Does nothing during a load.
+        /// </summary>
+        void StoreFlag(string section, string field, bool isChecked, string marker)
+        {
+            if (!loading)
+                this.returnData.HP(section, field, isChecked ? marker : "");
+        }
+
+        /// <summary>
+        /// Raises JE, or during a load only notes that UY has to raise it at the end.
+        /// </summary>
+        void NotifyRequiredInputChanged()
+        {
+            if (loading)
+            {
+                notifyAfterLoad = true;
+                return;
+            }
+            if (JE != null)
+                JE(this);
         }
 
         #endregion	//Custom Methods
